The channel list in the overview is built from whichever profile is set when the list is first read. It ignores any other profile assigned after that. The view then keeps showing the old profile's groups while the goto command already acts on the new one.

Once the list has been read, assigning a different profile should make the overview show that profile's channels and tell bound views about it. Channel changes in the replaced profile should no longer affect the overview. Setting the profile once before the first read, reassigning the same one, or setting null should behave as today.

The Profile setter only stores its value, and the comment above it says outright that an already cached ChannelList is not rebuilt. The ChannelList getter builds the list when _channelList is null and returns the cached instance otherwise. The only other thing that renews the list is GroupSummary_PropertyChanged, which fires on a Channel change of a summary subscribed on the first read. So a profile assigned after that read has no visible effect until some summary of the old profile happens to change its channel.

That leaves the model split in two. GotoGroupCmd selects a group on the profile, and the header describes the list as coming from Profile.ConfigGroups, yet after a reassignment the list still holds the previous profile's groups. Take profile P with one group on Channel1 and profile Q with one on Channel2, both of the kind the overview shows. Today, reading ChannelList under P, assigning Q and reading again returns the same list with the Channel1 sub-model, and no notification is raised. With the new setter, assigning Q raises ChannelList, and the next read builds a list with the Channel2 sub-model.

The simplest remedy would be to call CreateChannelList from the setter, the way the event handler does. I don't want that, because the handler deliberately adds no subscriptions. The new profile's summaries would then go unobserved, and later channel changes in Q would be missed. Setting _channelList back to null and raising ChannelList sends the next read through the getter's existing branch, which both builds and subscribes. It also keeps the list lazy: if nothing is bound, nothing is built.

The old subscriptions have to go as well. They are weak with respect to this model, but as long as both the model and P are alive, a Channel change in P would still reach GroupSummary_PropertyChanged and rebuild Q's list for no reason. Removing them needs the exact sources that were registered. The sub-model columns can't supply those reliably, since the getter's own comment says they are deferred queries evaluated against the current groups, and the handler may have replaced the list since. I therefore record each source as it is registered and remove the handler from exactly those, with the same property name, before clearing the record.

Three cases must keep today's behaviour. Before the first read there is nothing cached, so the setter just stores the value and raises nothing. That is the path the existing profile classes take: they create the model with themselves as data context, assign Profile to themselves and add ConfigGroups to their own groups. Assigning the same instance again returns early, so a bound view isn't rebuilt needlessly. I compare by reference, because what matters is whether it is the same profile object.

Null is the awkward case. Today, setting null after the list is cached leaves the list readable. If I dropped it, the next read would probably fail on the missing profile. So null only replaces the stored value, and the list and its subscriptions stay until a real profile arrives. At that point _channelList is still non-null, so the normal replacement runs, even if the profile coming back is P itself.

Order inside the setter matters, because a binding may re-read ChannelList synchronously during the notification. The new profile must be stored, the old handlers removed and the cache cleared before RaisePropertyChanged runs. Otherwise the getter would either hand back the old list or have its fresh registrations wiped out by the cleanup. ConfigGroups holds a single overview group according to the header, so it can stay cached. The comments about when the list is built and which summaries keep firing need to match the new rule.

A test should read the list under P, assign Q, and check that ChannelList is raised once and that the new list contains Q's groups. It should then change Channel on one of P's summaries and expect no notification, and on one of Q's and expect one. Two smaller checks cover reassigning P and setting null: both must leave the same list instance in place with no notification. These tests need summaries that raise PropertyChanged for Channel and a service locator able to supply the i18n manager, which the sub-models probably require.

@@ -3,7 +3,9 @@
  * ChannelList lazily splits the profile's Wendy group summaries into one BobOverviewSubModel per
  * channel. Profile must be assigned before ChannelList is first read, because the list is built
  * from Profile.ConfigGroups. On that first read, each grouped summary gets a weak listener for its
- * Channel property, and any such change rebuilds the whole list and raises ChannelList.
+ * Channel property, and any such change rebuilds the whole list and raises ChannelList. Assigning
+ * another profile later drops the list together with its listeners and raises ChannelList, so the
+ * next read builds the list from the new profile.
  * GotoGroupCmd selects a group on the profile, and each sub-model shows its channel's groups in
  * input, processing and output columns under a translated name.
  */
@@ -41,6 +43,11 @@
 
         private IEnumerable<BobOverviewSubModel> _channelList;
 
+        /// <summary>
+        /// The summaries whose Channel property is currently observed, one entry per registration.
+        /// </summary>
+        private readonly List<System.ComponentModel.INotifyPropertyChanged> _observedSummaries = new List<System.ComponentModel.INotifyPropertyChanged>();
+
         public WendyOverviewModel(object dataContext)
         {
             _dataContext = dataContext;
@@ -85,9 +92,26 @@
         /// </summary>
         public AbstractConfigProfile Profile
         {
-            // Setting this does not rebuild an already cached ChannelList or ConfigGroups.
+            // Replacing the profile drops an already cached ChannelList. ConfigGroups holds only
+            // the overview group and stays cached.
             get { return _profile; }
-            set { _profile = value; }
+            set
+            {
+                if (ReferenceEquals(_profile, value))
+                {
+                    return;
+                }
+
+                _profile = value;
+                // Before the first read there is nothing to drop, and without a profile no new
+                // list could be built, so the present one is kept then.
+                if (_channelList != null && value != null)
+                {
+                    StopObservingSummaries();
+                    _channelList = null;
+                    RaisePropertyChanged("ChannelList");
+                }
+            }
         }
 
 
@@ -102,8 +126,8 @@
             {
                 if (_channelList == null)
                 {
-                    // Only the first read, or GroupSummary_PropertyChanged, builds the list; later
-                    // reads return the cached instance.
+                    // Only the first read for a profile, or GroupSummary_PropertyChanged, builds
+                    // the list; later reads return the cached instance.
                     _channelList = CreateChannelList();
                     // Enumerating the sub-models' deferred queries here evaluates them against the
                     // profile's current groups. Only groups that landed in some sub-model column
@@ -114,7 +138,9 @@
                         // so the summaries do not keep this model alive. The filter passes only
                         // changes to the Channel property. The cast throws InvalidCastException if
                         // a summary does not implement INotifyPropertyChanged.
-                        System.ComponentModel.PropertyChangedEventManager.AddHandler((System.ComponentModel.INotifyPropertyChanged)item.GroupSummary, GroupSummary_PropertyChanged, "Channel");
+                        var summary = (System.ComponentModel.INotifyPropertyChanged)item.GroupSummary;
+                        System.ComponentModel.PropertyChangedEventManager.AddHandler(summary, GroupSummary_PropertyChanged, "Channel");
+                        _observedSummaries.Add(summary);
                     }
                 }
                 return _channelList;
@@ -129,10 +155,23 @@
         private void GroupSummary_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The whole list is recreated rather than moving one group. No new subscriptions are
-            // added here; the summaries subscribed on the first read keep firing.
+            // added here; the summaries subscribed on the first read keep firing until another
+            // profile is assigned.
             _channelList = CreateChannelList();
             // wir müssen noch die ChannelList aktualisieren
             RaisePropertyChanged("ChannelList");
+        }
+
+        /// <summary>
+        /// removes the channel listeners from all summaries of the replaced profile
+        /// </summary>
+        private void StopObservingSummaries()
+        {
+            foreach (var summary in _observedSummaries)
+            {
+                System.ComponentModel.PropertyChangedEventManager.RemoveHandler(summary, GroupSummary_PropertyChanged, "Channel");
+            }
+            _observedSummaries.Clear();
         }
 
         /// <summary>
